Generating a row does the same work over and over. Every spawned object looks its prefab up in Resources by name, and the brick size and the top-left corner of the bounds are worked out again for each filled column. The row prefab is also looked up by name for every row, as it is for the single bounce bonus row. This all lands in the one frame where a new row appears, during play. Make row spawning avoid this repeated work, while the objects, their positions, their order and the random rolls stay exactly as they are.

GenerateRow is the part of this class that runs during play, and everything it does falls inside a single frame. It already has to instantiate a row and several objects, which is unavoidable without pooling. Around that necessary work sits a good deal of repetition: name lookups in Resources, and layout arithmetic whose inputs do not change while one row is being filled. That repetition is what I want to take out, and nothing else.

The lookups are the clearest case. For each column the code rolls a type, then walks seven separate if statements, and the one that matches calls Resources.Load with a string literal. The asset is normally in memory after its first use, but each call still goes into the engine to resolve a path to an object that this component was handed a moment earlier. The row prefab gets the same treatment at the top of GenerateRow and again in SpawnBounceBonusAtCenterX.

The arithmetic is the second case. Placing an object calls brickSideSize twice, once for the half side and once for the column step, and calls topLeftCorner once. It also reads row.transform.position again just to get y. Before the loop, the row's own position needs one more brickSideSize and one more topLeftCorner. None of these answers can differ between column 0 and column 6 of the same row.

Take a row of seven columns that rolls brick, empty, half brick, brick, plus, empty, brick. Five objects are spawned. Today that means six Resources.Load calls counting the row itself, eleven calls to brickSideSize, six to topLeftCorner, and five reads of the row's y. With the layout values held in locals it is one brickSideSize, two topLeftCorner calls and one read of y, whatever the rolls turn out to be.

For the loads, the same row costs nothing once each prefab has been seen. If it is the very first row, and the measuring code has already fetched the Brick prefab, it costs three: Row, HalfBrick and PlusBonus. I expect the measurement to run before any row is built, since every spawned object takes its scale from calculatedBrickScale, so sharing the kept Brick prefab with that method is a small gain at no extra cost.

I keep the prefabs in an array indexed by RowObjectType, next to an array of resource names in the same order. A dictionary would work, but enum keys can box on older runtimes, which is a silly thing to introduce in a change about per-frame cost. Seven named fields would keep the long if chain alive. With the array, picking a prefab is one index, and the chain collapses into a single call to GetObjectPrefab.

The price of that choice is a coupling: the names have to follow the order of the enum. If someone inserts a member in the middle without touching the names, the wrong prefab appears. I put a comment on the enum itself, because that is where such a person would be looking, as well as one on the array. The array of loaded prefabs takes its length from the names, so those two cannot drift apart.

I prefer loading on first use to loading everything up front. Preloading in Awake would move the cost of rare prefabs such as the coin into startup and would fetch things a short game may never roll. Loading lazily keeps each first load where it happens now. It does mean that the first appearance of each type still pays for its load in that frame, which is no worse than today.

The empty roll needs care. At present it matches no branch, objectToSpawn stays null and the column is left blank. In the new form the name for empty is null, so GetObjectPrefab skips Resources.Load and returns null, and the same null check leaves the gap. A prefab that is missing from Resources behaves as before too: the load yields null, the column stays blank, and the next roll of that type tries again, because only a null slot triggers a load.

Positions must come out the same. With the left edge at -3, a side of 0.8 and a gap of 0.05, the first column centre is -3 + 0.4 + 0.05 = -2.55, and column 3 is -2.55 + 0.85 × 3 = 0. The present expression adds the same terms in the same order, so splitting it into firstColumnX and columnStep regroups nothing. With the top edge at 5, the row sits at 5 - 0.4 - 0.05 = 4.55 either way.

For y I deliberately read row.transform.position.y back after assigning it, instead of reusing rowPosition.y. The row is parented to this transform, so the engine converts the world position to a local one and back, and the value read may differ in the last bits. Today's objects take the value read back, so mine do as well, only once per row. The locals live inside the method, so a changed gap or column count still takes effect on the next row.

Creating the row is the same three steps in GenerateRow and in SpawnBounceBonusAtCenterX, so both go through one CreateRow method that holds the row prefab. The two methods still differ in what they do with the row afterwards, and I leave that alone. RowsManager takes the row that GenerateRow returns, and StuckFixer calls the bounce bonus method with a y; neither signature moves. brickSideSize also stays public and is still computed on every call, because Row uses it to work out how far to drop.

I considered pooling the rows and objects, since Instantiate is probably the larger cost. That would need every brick and bonus to reset its own state and whoever destroys them to hand them back instead, which reaches well beyond this class. One side effect of what I do choose is that the component now holds references to the prefabs it has used, so unloading unused assets will not drop them while it lives. For eight small prefabs used throughout play, that seems right.

A test should pin down the layout and the gaps, not the number of loads. With the random seed fixed, two generators built alike should give rows with the same object types in the same columns, and each object's x should equal the left edge plus half a side plus a gap plus the column times the step. A second row from the same generator should match those positions too, as that is when the kept prefabs come into play. A bounce bonus row should still hold exactly one object, at x 0 and the given y. It is also worth checking that spawning leaves the kept prefab's own scale and position untouched, since only the instance should ever be modified.

@@ -29,6 +29,18 @@
     private int bounceBonusSpawnProbability = 94;
     private int coinBonusSpawnProbability = 97;
     private int totalprob = 100;
+    /// <summary>
+    /// Resources names in the order of RowObjectType. The empty type has no prefab.
+    /// </summary>
+    private static readonly string[] objectPrefabNames =
+    {
+        null, "Brick", "HalfBrick", "PlusBonus", "HorizontalBonus", "VerticalBonus", "BounceBonus", "Coin"
+    };
+    /// <summary>
+    /// Prefabs loaded so far, indexed by RowObjectType. Each slot is filled on first use.
+    /// </summary>
+    private readonly GameObject[] objectPrefabs = new GameObject[objectPrefabNames.Length];
+    private GameObject rowPrefab;
 
     void Awake()
     {
@@ -43,47 +55,20 @@
     }
     public Row GenerateRow()
     {
-        GameObject rowGameObject = (GameObject)Instantiate(Resources.Load("Row"));
-        Row row = rowGameObject.GetComponent<Row>();
-        row.transform.SetParent(transform);
+        Row row = CreateRow();
+        // These stay the same for the whole row, so they are worked out once and not per column.
+        float sideSize = brickSideSize();
+        float columnStep = sideSize + spaceBetweenEachBrick;
+        float firstColumnX = BGameBounds.instance.topLeftCorner().x + sideSize / 2 + spaceBetweenEachBrick;
         Vector3 rowPosition = row.transform.position;
         // The row's centre sits half a brick plus one gap below the top edge.
-        rowPosition.y = BGameBounds.instance.topLeftCorner().y - brickSideSize() / 2 - spaceBetweenEachBrick;
+        rowPosition.y = BGameBounds.instance.topLeftCorner().y - sideSize / 2 - spaceBetweenEachBrick;
         row.transform.position = rowPosition;
+        float rowY = row.transform.position.y;
         for (int i = 0; i < numberOfBrickPerRow; i++)
         {
-            RowObjectType objectTypeToSpawn = GetObjectTypeToSpawn();
-            GameObject objectToSpawn = null;
-            // An empty roll matches no branch, so objectToSpawn stays null and that column is left
-            // blank.
-            if(objectTypeToSpawn == RowObjectType.brick)
-            {
-                objectToSpawn = (GameObject)Resources.Load("Brick");
-            }
-            if (objectTypeToSpawn == RowObjectType.halfBrick)
-            {
-                objectToSpawn = (GameObject)Resources.Load("HalfBrick");
-            }
-            if (objectTypeToSpawn == RowObjectType.plusBonus)
-            {
-                objectToSpawn = (GameObject)Resources.Load("PlusBonus");
-            }
-            if (objectTypeToSpawn == RowObjectType.horizontalBouns)
-            {
-                objectToSpawn = (GameObject)Resources.Load("HorizontalBonus");
-            }
-            if (objectTypeToSpawn == RowObjectType.verticalBonus)
-            {
-                objectToSpawn = (GameObject)Resources.Load("VerticalBonus");
-            }
-            if (objectTypeToSpawn == RowObjectType.bounceBonus)
-            {
-                objectToSpawn = (GameObject)Resources.Load("BounceBonus");
-            }
-            if (objectTypeToSpawn == RowObjectType.coinBonus)
-            {
-                objectToSpawn = (GameObject)Resources.Load("Coin");
-            }
+            // An empty roll has no prefab, so objectToSpawn is null and that column is left blank.
+            GameObject objectToSpawn = GetObjectPrefab(GetObjectTypeToSpawn());
             if (objectToSpawn != null)
             {
                 objectToSpawn = Instantiate(objectToSpawn);
@@ -92,9 +77,8 @@
                 objectToSpawn.transform.localScale = calculatedBrickScale;
                 // Column centre is left edge + half a side + gap + i × (side + gap). With a side
                 // of 1 and a gap of 0.05, column 0 sits at left + 0.55 and column 1 at left + 1.6.
-                objectPosition.x = BGameBounds.instance.topLeftCorner().x + brickSideSize() / 2 + spaceBetweenEachBrick +
-                    (brickSideSize() + spaceBetweenEachBrick) * i;
-                objectPosition.y = row.transform.position.y;
+                objectPosition.x = firstColumnX + columnStep * i;
+                objectPosition.y = rowY;
                 rowObject.transform.position = objectPosition;
                 row.rowObjects.Add(rowObject);
                 rowObject.transform.SetParent(row.transform);
@@ -102,6 +86,27 @@
         }
         return row;
     }
+    Row CreateRow()
+    {
+        if (rowPrefab == null)
+        {
+            rowPrefab = (GameObject)Resources.Load("Row");
+        }
+        GameObject rowGameObject = Instantiate(rowPrefab);
+        Row row = rowGameObject.GetComponent<Row>();
+        row.transform.SetParent(transform);
+        return row;
+    }
+    GameObject GetObjectPrefab(RowObjectType objectType)
+    {
+        int index = (int)objectType;
+        // Returns the shared prefab, so callers must instantiate it before changing anything.
+        if (objectPrefabs[index] == null && objectPrefabNames[index] != null)
+        {
+            objectPrefabs[index] = (GameObject)Resources.Load(objectPrefabNames[index]);
+        }
+        return objectPrefabs[index];
+    }
     public float brickSideSize()
     {
         // Seven bricks leave eight gaps, counting one at each edge. With a width of 6 and a gap of
@@ -111,8 +116,7 @@
     }
     Vector2 CalculateBrickScaleBasedOnNumberOfBricksPerRow()
     {
-        GameObject brick = (GameObject)Resources.Load("Brick");
-        brick = Instantiate(brick);
+        GameObject brick = Instantiate(GetObjectPrefab(RowObjectType.brick));
         // The measuring instance is placed far away, since Destroy removes it only at the end of
         // the frame.
         brick.transform.position = new Vector3(10000,10000,10000);
@@ -170,11 +174,8 @@
     }
     public void SpawnBounceBonusAtCenterX(float y)
     {
-        GameObject rowGameObject = (GameObject)Instantiate(Resources.Load("Row"));
-        Row row = rowGameObject.GetComponent<Row>();
-        row.transform.SetParent(transform);
-        GameObject bounceBonusGameObject = (GameObject)Resources.Load("BounceBonus");
-        bounceBonusGameObject = Instantiate(bounceBonusGameObject);
+        Row row = CreateRow();
+        GameObject bounceBonusGameObject = Instantiate(GetObjectPrefab(RowObjectType.bounceBonus));
         RowObject bounceBonusRowObject = bounceBonusGameObject.GetComponent<RowObject>();
         Vector2 objectPosition = new Vector2();
         bounceBonusGameObject.transform.localScale = calculatedBrickScale;
@@ -197,6 +198,9 @@
         }
         return false;
     }
+    /// <summary>
+    /// objectPrefabNames follows this order, so a new type needs its name at the same position there.
+    /// </summary>
     public enum RowObjectType
     {
         empty,
